A provisioning message file gives every message an entry number, but once the file is loaded callers can only get the texts, in file order. A file that uses numbers 2 and 5 comes back as positions 0 and 1, so nobody can tell which number a text belongs to or ask for the message under number 5. Callers should be able to fetch a message by its entry number and to list the numbers alongside the texts. If a number appears twice, the first row should answer. Existing results must stay as they are.

The loader reads an entry number from each row and uses it to decide whether the row is kept. After that the number never reaches a caller. GetMsgArray walks the kept rows and collects only the Message field, and IsMsgEnable looks only at whether a message exists. So the number is a required field in the file, yet it has no effect on anything the class hands out except which rows survive.

That matters as soon as the numbers in the file are not consecutive. Take a file with the rows 2,Hello and 5,Bye. Both pass the checks, and GetMsgArray returns Hello and Bye at positions 0 and 1. A caller that wants entry 5 has nothing to work with: position 5 does not exist, and position 1 says nothing about 5. Treating the position as the number is right only when the file starts at a known value and leaves no gaps, and nothing in the parsing conditions demands that.

The kept list holds CProvMsgListItem objects, so one option is to leave it alone and have a lookup call Get for EntryNo and then for Message on every item. I prefer not to do that. Parse has already obtained both values through the out variables entryNo and msg when it decides to keep a row, and each later reader would have to ask again and decide what to do if the answer were false. That branch can hardly occur for a row that has passed, but it would have to be written in every method.

Instead the list holds a small private type with two read-only properties, the number and the text, created at the moment the row is accepted. The values that pass the checks are then exactly the values that are stored. The type stays private because callers only need ints and strings, and exposing it would tie them to how the list is built.

I also consider a dictionary keyed by entry number, which looks natural for a lookup. It has two drawbacks here. A repeated number would either throw on insertion or overwrite the earlier text, and in both cases GetMsgArray would stop returning every kept row. It would also leave me relying on enumeration order for an array that is in file order today. The comment on the checks says a number above 10 is skipped, so the list is probably short in practice and a plain scan is cheap enough.

Two additions cover the need. GetMsg takes an entry number, returns true and gives the text when a kept row carries it, and otherwise returns false with null. The bool result with an out parameter matches how Get on the item type is already used. GetEntryNoArray returns the numbers in the same order as GetMsgArray returns the texts, so a caller building a menu can pair them by position. For the file above, GetEntryNoArray gives 2 and 5, GetMsg for 5 gives true and Bye, and GetMsg for 1 gives false and null.

Repeated numbers need a decision, because the checks never compare one row with another. With the rows 3,Yes and 3,No, GetMsgArray gives both texts today and has to keep doing so. GetMsg can return only one, and scanning from the start means it returns Yes. GetEntryNoArray gives 3 twice, which keeps the pairing intact and lets a caller notice the repetition. I state the rule on the method and note beside the checks that such rows are all kept, since someone reading the conditions could easily assume otherwise.

The range check deserves care too. The comparison is entryNo <= maxEntryNo, which is an upper bound only, so a row numbered 0 or -1 is accepted as long as its message is present. Tightening that would drop texts that GetMsgArray returns now, so I leave it. For the same reason the lookup makes no assumption about a range from 1 to 10: it compares the requested number with the stored ones, and a request for 0 succeeds if the file has a row 0. A request for 11 simply finds nothing.

With the text stored directly, GetMsgArray no longer needs its own test for an empty string. A row whose second field is missing or empty is skipped before it gets into the list, so the condition repeats a guarantee that already holds. IsMsgEnable simplifies in the same way: every kept row has a message, so the answer is whether the list has any element. An empty list still gives false and a list with at least one row still gives true, which agrees with the meaning in the comment above the method.

Initialize has to create the list with the new element type and is otherwise the same, so after it runs both arrays are empty, GetMsg returns false and IsMsgEnable returns false. The dispatcher calls Initialize and Load on its instance and hands the object out through GetProvMsgList, and none of those signatures change. The header comment names the readers of the kept list, so it has to account for the new ones as well.

One thing a caller should know is that the two arrays are separate copies made at the time of each call. If a reload happens between the calls, the positions can belong to different files. I do not think this calls for a combined result, since a caller interested in one message uses GetMsg, and one that wants both arrays can take them together.

The existing test loads a vector, expects Load to return true and expects GetMsgArray to equal a single Hi, and it should hold unchanged. New tests should pin a file with a gap, checking both arrays and a lookup for a present and an absent number, including null on a miss. A second should use a repeated number and confirm that the first text answers while both stay in the array. A third should check a fresh instance, where everything is empty and IsMsgEnable is false.

@@ -1,6 +1,7 @@
 /*
  * Loads a provisioning file through the base class, splits it as CSV and keeps the rows that have
- * an entry number and a non-empty message. GetMsgArray and IsMsgEnable then read that kept list.
+ * an entry number and a non-empty message. Each kept row holds its entry number and its text.
+ * GetMsgArray, GetEntryNoArray, GetMsg and IsMsgEnable then read that kept list.
  * Load must run first, because the list starts empty and only Parse fills it.
  */
 using System;
@@ -16,10 +17,25 @@
     private readonly int maxEntryNo = 10;
 
     /// <summary>
+    /// One kept row: the entry number and the text that Parse read from it.
+    /// </summary>
+    private class MsgEntry
+    {
+      public int EntryNo { get; }
+      public string Message { get; }
+
+      public MsgEntry(int entryNo, string message)
+      {
+        EntryNo = entryNo;
+        Message = message;
+      }
+    }
+
+    /// <summary>
     /// Holds only the rows that passed Parse's checks, in file order. Parse clears it before
     /// refilling it and again on any failure.
     /// </summary>
-    private List<CProvMsgListItem> array;
+    private List<MsgEntry> array;
 
     public CProvMsgList()
     {
@@ -28,18 +44,47 @@
 
     public void Initialize()
     {
-      array = new List<CProvMsgListItem>();
+      array = new List<MsgEntry>();
     }
 
     public string[] GetMsgArray()
     {
       List<string> entryList = new List<string>();
 
-      foreach (CProvMsgListItem item in array) {
-        if (item.Get(CProvMsgListItem.Item.Message, out string entry) && !string.IsNullOrEmpty(entry))
-          entryList.Add(entry);
+      foreach (MsgEntry item in array) {
+        entryList.Add(item.Message);
       }
       return entryList.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the entry numbers of the kept rows, in the same order as GetMsgArray returns their
+    /// texts.
+    /// </summary>
+    public int[] GetEntryNoArray()
+    {
+      List<int> noList = new List<int>();
+
+      foreach (MsgEntry item in array) {
+        noList.Add(item.EntryNo);
+      }
+      return noList.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the text stored under an entry number. If the file uses the number more than once,
+    /// the first row answers. msg is null when no row has the number.
+    /// </summary>
+    public bool GetMsg(int entryNo, out string msg)
+    {
+      foreach (MsgEntry item in array) {
+        if (item.EntryNo == entryNo) {
+          msg = item.Message;
+          return true;
+        }
+      }
+      msg = null;
+      return false;
     }
 
     public bool Load(string path, string key)
@@ -74,6 +119,7 @@
 
               // Rows are skipped without error if the first field is not an integer or is above
               // 10, or if the second field is missing or empty, e.g. "12,Hello" or "3,".
+              // A repeated entry number is not an error: every such row is kept, in file order.
               if (item.Get(CProvMsgListItem.Item.EntryNo, out int entryNo) &&
                 entryNo <= maxEntryNo &&
                 item.Get(CProvMsgListItem.Item.Message, out string msg) &&
@@ -83,7 +129,7 @@
                 if (msg.Length > maxMsgLength) {
                   throw new Exception(string.Format("msg is too long. (len={0})", msg.Length));
                 }
-                array.Add(item);
+                array.Add(new MsgEntry(entryNo, msg));
               }
             }
           }
@@ -104,14 +150,8 @@
     //   1：登録あり
     public bool IsMsgEnable()
     {
-      string entry;
-
-      foreach (CProvMsgListItem item in array) {
-        if (item.Get(CProvMsgListItem.Item.Message, out entry)) {
-          return true;
-        }
-      }
-      return false;
+      // Parse keeps no row without a message, so any kept row counts.
+      return array.Count > 0;
     }
   }
 }
